The printer helper in the core tests can only hand back the first printed job that holds a marker. A test cannot tell a receipt printed once from one printed twice, and it cannot check that a set number of copies came out. Tests that print several jobs with the same marker need every matching job's text, and they need the helper to keep waiting until the expected number has arrived. The existing single-job call must keep its behaviour: the same text for a match, "" on a miss, and the same wait of about five seconds.

Today `Printed(marker)` works out the output folder from `PRINTER_OUT` or falls back to a `printer-out` folder under the temp path. It registers the code-pages provider and gets the GB18030 encoding. It then makes up to 50 passes over the `job-*` files, sleeping 100 ms after each pass that finds nothing. On each pass it decodes every job and returns the first text that contains the marker. If nothing matches after the last pass, it returns "". Because it stops at the first match, any further jobs with the same marker can never be seen. That is the gap: a duplicated print or a missing copy cannot be tested.

I want a second helper that returns all matching job texts. The caller says how many it expects, and the helper waits until at least that many are present. If the wait runs out, it returns whatever it has found, even if that is fewer. The test can then assert on the array's length and on each text. I'll call it `PrintedJobs(string marker, int count = 1)` and have it return `string[]`. I'm not overloading `Printed` with a version that returns a different type. A second name makes clear at the call site whether the test gets one text or a list.

To keep the two paths from drifting apart, `Printed(marker)` becomes `PrintedJobs(marker).FirstOrDefault() ?? ""`. With a count of 1, `PrintedJobs` returns on the first pass that finds any match. The first element is the first matching file in `Directory.GetFiles` order, which is the same file the current loop would return. If nothing matches after 50 passes, the array is empty, `FirstOrDefault` gives null, and the coalesce turns that into "". The timing stays the same: at most 50 passes with a `Thread.Sleep(100)` after each miss, since the loop keeps its form `for (int i = 0; i < 50; i++, Thread.Sleep(100))`. The only difference is that each pass now decodes every job instead of stopping at the first match. For a test folder with a handful of files, that extra work doesn't matter.

Inside the loop, the pass is a LINQ chain over `Directory.GetFiles(folder, "job-*")`. It decodes each file with the GB18030 encoding, keeps the texts that contain the marker, and collects them with `ToArray`. `System.Linq` is already imported, so nothing new is needed. The result of the last pass is kept in a local, so a timeout returns the latest partial set rather than nothing.

A count below 1 makes no sense. With 0, the first pass would return at once, even an empty array, and a caller might think it had asserted "nothing printed" when it had not waited at all. So I throw `ArgumentOutOfRangeException` for `count < 1`. A test that wants to check that a job printed only once asks for 2 and expects length 1. That makes the helper wait the full five seconds and then report the single job, which is the honest way to prove a second copy did not turn up.

Here is an example. Suppose the folder holds `job-1` and `job-2`, and both contain the text "R-17" because the receipt was sent twice. Today `Printed("R-17")` returns the text of whichever file comes first and says nothing about the other. With the change, `Printed("R-17")` still returns that same first text. `PrintedJobs("R-17", 2)` returns both texts on the first pass. Now suppose only `job-1` holds "R-17". `PrintedJobs("R-17", 2)` makes all 50 passes and returns a one-element array with `job-1`'s text, and the test can assert a length of 1. With no matching job at all, `Printed("R-17")` still gives "" after about five seconds, and `PrintedJobs("R-17")` gives an empty array after the same wait.

The decode note that now sits inside the loop stays there, and I update it to describe passes that find too few jobs and the re-reading of every job; the new method's summary describes the count and the partial result. The file header lists what the helpers do, so I add a sentence saying that `Printed` gives the first matching job and `PrintedJobs` gives all of them. Otherwise the header would describe only half of the printer helpers.

Some edges stay as they are. If the folder does not exist, `Directory.GetFiles` still throws, as it does now. A job file that is still being written could be read half-finished on one pass, but a later pass reads it again in full, because every pass re-reads all files. The order of the returned texts follows `Directory.GetFiles` order, which is probably name order on the test machines but is not promised. Tests should therefore check contents or counts, not positions.

The tests that use this should pin down four things. First, a marker printed twice gives two texts from `PrintedJobs(marker, 2)`. Second, a marker printed once gives one text from `PrintedJobs(marker, 2)` after the wait. Third, `Printed` still returns the same text as before for a single job. Fourth, a count of 0 throws.

@@ -2,7 +2,9 @@
  * Gives the core tests a database of their own and helpers to seed it and to read printed jobs.
  * New must run first. It builds a connection to a database named core_ plus a new GUID and stores
  * it in both MsSQL.ConnectionString and 数据连接.con. Exec, Product and User all connect through
- * MsSQL.ConnectionString.
+ * MsSQL.ConnectionString. Printed gives the first printed job that holds a marker; PrintedJobs
+ * gives every such job and can wait for a given number of them, so a test can tell a job printed
+ * once from one printed twice.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,21 +61,34 @@
         }
 
         /// <summary>The text of the job the printer stand-in kept that holds the marker, or "".</summary>
-        public static string Printed(string marker)
+        public static string Printed(string marker) => PrintedJobs(marker).FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// The texts of all jobs the printer stand-in kept that hold the marker, in the order the
+        /// folder lists them. Waits until at least count of them are there; when the wait runs
+        /// out it returns those it found, which may be fewer or none, so a test can compare the
+        /// length with what it expects.
+        /// </summary>
+        public static string[] PrintedJobs(string marker, int count = 1)
         {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
             string folder = Environment.GetEnvironmentVariable("PRINTER_OUT") ?? Path.Combine(Path.GetTempPath(), "printer-out");
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             var gb = Encoding.GetEncoding("GB18030");
-            // Makes up to 50 passes with a 100 ms pause after each miss, about five seconds in
-            // all. Jobs are decoded as GB18030, which needs the code-pages provider registered
-            // first.
+            // Makes up to 50 passes with a 100 ms pause after each pass that finds too few jobs,
+            // about five seconds in all. Every pass reads all jobs again, so a job still being
+            // written is read in full on a later pass. Jobs are decoded as GB18030, which needs
+            // the code-pages provider registered first.
+            string[] found = new string[0];
             for (int i = 0; i < 50; i++, Thread.Sleep(100))
-                foreach (var job in Directory.GetFiles(folder, "job-*"))
-                {
-                    string text = gb.GetString(File.ReadAllBytes(job));
-                    if (text.Contains(marker)) return text;
-                }
-            return "";
+            {
+                found = Directory.GetFiles(folder, "job-*")
+                    .Select(job => gb.GetString(File.ReadAllBytes(job)))
+                    .Where(text => text.Contains(marker))
+                    .ToArray();
+                if (found.Length >= count) return found;
+            }
+            return found;
         }
     }
 }
